The parser only recognises scope tags spelled \h, \u and \p[2] to \p[9], and surface tags spelled \s[n]. Scripts that use the older spellings \0 and \1, or \p[0] and \p[1], for the two main scopes cannot be parsed at all when they contain no other scope tag. One-digit surfaces such as \s5 are never split out or inherited as surfaces. Worse, when such a tag sits in the text, rebuilding can swallow the text between it and a later bracket. All these spellings should be read like the main forms, and rebuilt scripts should come out in the main forms.

Today every place that looks for a scope tag works from scopestr, which lists \h, \u and \p[2] through \p[9]. getNextHU takes the smallest IndexOf over those entries. rev_3 checks the head of each segment against the same list with StartsWith. Nothing else counts as a scope boundary. A script written with \0 and \1, the older names for the first two scopes, therefore has no scope tag as far as rev_1 is concerned. rev_1 returns false and reverseParse fails. The same is true of \p[0] and \p[1], which are just the numbered forms of the same two scopes. When such tags are mixed with \h or \u, they stay in a segment's text as if they were ordinary characters. That segment is then attributed to the wrong scope.

Surfaces have the same narrow view. rev_3 only lifts a head surface when the segment starts with \s[. The mid-text split looks for \s[ only. rev_4 inherits the last \s[ it finds in an earlier segment's text. The single-digit form \s0 to \s9 is skipped by all three. The worst case is in normalizeScript. Its 's' branch searches for '[' and ']' anywhere after the 's', not next to it. A script text of "あ\s5う\s[3]え" under scope 0 with current surface 0 shows this. Reaching the \s5, the branch finds the bracket of the later \s[3], parses 3, writes \s[3] and moves i to that bracket. The output becomes "あ\s[3]え", and "5う" together with the earlier tag has vanished. If a ']' comes before any '[', the substring length is negative and Substring throws.

I want one notion of "a scope tag at this position" and one of "a surface tag at this position". Every stage should use them, rather than bolting extra IndexOf calls onto each spot. For scopes I keep scopestr as it is, because makeScript and getScopeTag write from it and FrmMain shows getScopeTag output on a button. A second pair of private arrays holds the older spellings \0, \1, \p[0] and \p[1] with the scope number each one means. A small matcher tries scopestr first and then the aliases, and reports the scope number and the tag length. A helper that compares ordinally at a given index does the position test. It also handles the bounds, so callers never index past the end.

getNextHU becomes a scan. From start on, every backslash is tried with the matcher, and the first one that opens a tag is returned. For inputs that only use the existing tags, this gives the same index as the old minimum over IndexOf results. The set of tags is the same, and the earliest match wins in both. The scan reads its str argument. The old body read the buf field whatever was passed, but rev_1 and rev_2 both pass buf, so nothing changes there. rev_3 replaces its loop over scopestr with one call to the matcher at position 0. It also loses the loop counter and the vague comment about old \u and \h that the loop carried.

For surfaces, the one-digit form is exactly a backslash, an 's' and one ASCII digit. I test the digit against '0' and '9' and do not use char.IsDigit, because full-width digits should stay text. "\s12" is therefore surface 1 followed by the text "2", which is how the one-digit form is defined. rev_3 gains a head branch for it next to the bracket one. It sets surfaceno from the digit and cuts three characters. Like the bracket branch, it only fires while surfaceno is still -9999. The mid-text split now asks for the first surface tag of either form, and it keeps the rule that position 0 is never split off. Take "\h\s[0]あ\s5い" with ParseSurface on. Today the first segment keeps "あ\s5い" as text, and the rebuilt script is "\h\s[0]あ\s5い\e". Afterwards it becomes "あ" and "\s5い", the second segment gets surface 5, and makeScript yields "\h\s[0]あ\s[5]い\e" after normalisation.

rev_4's search of an earlier segment's text moves into a helper that walks backwards and stops at the last surface tag of either form. It reports three outcomes: found, not found, or a broken \s[ whose closing bracket is missing or whose content is not a number. The two failure cases return false exactly as before. The not-found case falls back to that segment's own surfaceno, or stops the search. When only bracket tags are present, the last one found is the one LastIndexOf found. The number is still read from just after "\s[" up to the next ']', so "A\s[12]" still gives 12.

In normalizeScript the 's' branch now looks only at the character right after the 's'. A '[' there means the bracket form, ending at the next ']'. A digit means the short form, whose last character is the digit itself. Anything else copies "\s" as text. The order of checks stays the same: the scope<0 drop still happens before the number is judged. A surface tag before any scope is therefore still removed whole, even if its content does not parse. A parsed short form then goes through the same comparison as the bracket form. It is written as \s[n] when it differs from the scope's current surface, is in the not-normalize list or is in a scope past the ten tracked, and dropped otherwise. The swallowing example now comes out as "あ\s[5]う\s[3]え".

I considered simpler fixes. One is to rewrite \0, \1 and \s0 to \s9 into the main spellings at the top of reverseParse with string.Replace. That is tempting but wrong. Replace cannot tell that "\s5" needs one digit only. It would also touch "\1" inside text that only looks like a tag after the escaped-backslash swap. The rebuilt script must still keep a segment's plain text intact. Doing the recognition in one place per tag kind keeps the knowledge in the stages that already own it.

I leave the 'p' and 'h'/'u' cases of normalizeScript alone. After this change no scope tag of any spelling can remain inside a segment's text, since every one of them is a split point in rev_2. prefix is by definition the text before the first one. So \0, \1, \p[0] and \p[1] never reach normalizeScript, and the scope state there is still driven by what makeScript writes from scopestr.

There are edge cases to keep in mind. The escaped backslash is already swapped for a tab before any tag matching, so "\\1" is not read as scope 1. Tags such as \w1, \_w[...] or \n[half] never match, because the character after their backslash is not '0', '1', 'h', 'u', 'p' or 's'. A \p[10] does not match \p[1] either, since the alias includes the closing bracket. There is one behaviour shift for an unusual input. If a segment still starts with a short surface it could not take, because a bracket surface was taken first, no later surface in it is split off. Bracket tags have always behaved that way at the head.

The header comment gets a sentence that lists the accepted spellings and says that the output uses the main forms. The comments in rev_4 and normalizeScript that speak only of \s[ are corrected. No public member changes name or signature. prefix, ss, firstScope and firstSurface are filled as before. getScopeTag is untouched, so code that sets those fields and calls makeScript keeps working unchanged.

A test should pin down that "\0\s5あ\1\s[10]い" parses today as false but will parse into scope 0 surface 5 "あ" and scope 1 surface 10 "い". Its rebuilt script should be "\h\s[5]あ\u\s[10]い\e". A second case should cover "\p[0]" and "\p[1]" in place of \h and \u. Another should check that ParseSurface splits at "\s5" mid-text. One more should show that a one-digit surface left in the text of an earlier segment is inherited by rev_4. The swallowing example through makeScript should keep "う". The existing cases with only \h, \u and \s[n] should give exactly what they give now.

@@ -8,7 +8,9 @@
  * makeScript goes the other way: it writes tags from the fields, inserts waits after punctuation,
  * and passes the result through normalizeScript, which drops scope and surface tags that repeat
  * the current state. gopt must be assigned before either is called, because the stages and tag
- * builders read its options.
+ * builders read its options. Scope tags are also read in their older spellings \0, \1, \p[0]
+ * and \p[1], and surface tags in the one-digit form \s0 to \s9; makeScript always writes \h,
+ * \u, \p[n] and \s[n].
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public class ScriptParser
     {
         public static string[] scopestr = { "\\h", "\\u", "\\p[2]", "\\p[3]", "\\p[4]", "\\p[5]", "\\p[6]", "\\p[7]", "\\p[8]", "\\p[9]" };
+        // Older spellings of the scope tags: \0 and \1 for \h and \u, and the numbered \p[0] and
+        // \p[1]. Each is read as the scope at the same index in scopealias. They are only read;
+        // makeScript always writes the scopestr form.
+        static string[] scopealiasstr = { "\\0", "\\1", "\\p[0]", "\\p[1]" };
+        static int[] scopealias = { 0, 1, 0, 1 };
         //人物によって変わる
         public static string[] waitstr = { "、", "。", "！？" };
         //改ページに関係なくwait付与
@@ -258,27 +265,123 @@
             {
                 return -1;
             }
-            int next = int.MaxValue;
+            // Every backslash from start on is tried against the scope tags and their older
+            // spellings, and the first one that opens a tag is returned.
+            for (int idx = start; idx < str.Length; idx++)
+            {
+                if (str[idx] != '\\')
+                {
+                    continue;
+                }
+                int taglen;
+                if (matchScopeTag(str, idx, out taglen) != -1)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// strのstart位置にtagがあればtrueを返す。
+        /// </summary>
+        private static bool isTagAt(string str, int start, string tag)
+        {
+            if (start < 0 || start + tag.Length > str.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(str, start, tag, 0, tag.Length) == 0;
+        }
+
+        /// <summary>
+        /// strのstart位置にあるscopeタグを読み、scope番号を返す。なければ-1を返す。
+        /// </summary>
+        private static int matchScopeTag(string str, int start, out int length)
+        {
+            // The main spellings are tried first; the aliases only add \0, \1, \p[0] and \p[1].
             for (int i = 0; i < scopestr.Length; i++)
             {
-                int idx = buf.IndexOf(scopestr[i], start);
-                if (idx != -1)
-                {
-                    if (next > idx)
-                    {
-                        next = idx;
-                    }
-                }
-            }
-            if (next == int.MaxValue)
-            {
-                return -1;
-            }
-            else
-            {
-                return next;
-            }
-
+                if (isTagAt(str, start, scopestr[i]))
+                {
+                    length = scopestr[i].Length;
+                    return i;
+                }
+            }
+            for (int i = 0; i < scopealiasstr.Length; i++)
+            {
+                if (isTagAt(str, start, scopealiasstr[i]))
+                {
+                    length = scopealiasstr[i].Length;
+                    return scopealias[i];
+                }
+            }
+            length = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// strのstart位置に一桁の表情タグ(\s0〜\s9)があればtrueを返す。
+        /// </summary>
+        private static bool isShortSurfaceTagAt(string str, int start)
+        {
+            // Only ASCII digits count, and only one of them belongs to the tag.
+            if (!isTagAt(str, start, "\\s") || start + 2 >= str.Length)
+            {
+                return false;
+            }
+            char digit = str[start + 2];
+            return digit >= '0' && digit <= '9';
+        }
+
+        /// <summary>
+        /// strの中で最初の表情タグ(\s[n]または\s0〜\s9)の位置を返す。なければ-1を返す。
+        /// </summary>
+        private static int indexOfSurfaceTag(string str)
+        {
+            for (int idx = 0; idx < str.Length; idx++)
+            {
+                if (isTagAt(str, idx, "\\s[") || isShortSurfaceTagAt(str, idx))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// strに残っている最後の表情タグを読む。
+        /// 1: 読めた、0: 見つからない、-1: \s[ の後が壊れている
+        /// </summary>
+        private static int readLastSurfaceTag(string str, out int surface)
+        {
+            surface = -9999;
+            for (int idx = str.Length - 2; idx >= 0; idx--)
+            {
+                if (isShortSurfaceTagAt(str, idx))
+                {
+                    surface = str[idx + 2] - '0';
+                    return 1;
+                }
+                if (isTagAt(str, idx, "\\s["))
+                {
+                    // The number starts three characters past the index, just after "\s[".
+                    // "A\s[12]" gives "12".
+                    int endidx = str.IndexOf(']', idx + 3);
+                    if (endidx == -1)
+                    {
+                        return -1;
+                    }
+                    int num;
+                    if (int.TryParse(str.Substring(idx + 3, endidx - idx - 3), out num))
+                    {
+                        surface = num;
+                        return 1;
+                    }
+                    return -1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -331,19 +434,15 @@
             {
                 string old = "";
                 string now = ss[C].script;
-                int i;
                 /////scope取り出し
-                for (i = 0; i < scopestr.Length; i++)
-                {
-                    // The first matching tag sets scopeno and is cut off. If none matches, scopeno
-                    // is left unchanged.
-                    if (now.StartsWith(scopestr[i]))
-                    {
-                        ss[C].scopeno = i;
-                        now = now.Substring(scopestr[i].Length);
-                        //旧\uや\hのために前と後ろを比べながら探す
-                        break;
-                    }
+                // A segment starts with the scope tag it was split at, in any accepted spelling.
+                // The tag sets scopeno and is cut off. If none matches, scopeno is left unchanged.
+                int taglen;
+                int scopenum = matchScopeTag(now, 0, out taglen);
+                if (scopenum != -1)
+                {
+                    ss[C].scopeno = scopenum;
+                    now = now.Substring(taglen);
                 }
                 // The stripping steps repeat until a pass changes nothing, so tags may come in any
                 // order. For example, "\s[5]\w3\nHello\w5" ends as surface 5, wait 3, newline 1
@@ -408,8 +507,18 @@
 
 
 
+                    ////先頭(一桁の形 \s0〜\s9)
+                    // The one-digit form carries exactly one digit, so "\s12" is surface 1
+                    // followed by the text "2".
+                    if (ss[C].surfaceno == -9999 && isShortSurfaceTagAt(now, 0))
+                    {
+                        ss[C].surfaceno = now[2] - '0';
+                        now = now.Substring(3);
+                    }
+
                     /////新しくscopeを生成(2段?目以降のscopeを新しいhun扱いにする)
-                    int indx = now.IndexOf(@"\s[");
+                    // Either surface spelling counts as the split point.
+                    int indx = indexOfSurfaceTag(now);
                     // With ParseSurface on, a surface tag that is not at the head starts a new
                     // segment in the same scope, inserted right after this one. "Hi\s[3]there"
                     // becomes "Hi" and "\s[3]there", and the new segment gets surface 3 when the
@@ -456,8 +565,9 @@
             for (int i = 0; i < maxnum; i++)
             {
                 // An unset surface is taken from the nearest earlier segment in the same scope:
-                // the last \s[ left in that segment's text if there is one, else that segment's
-                // own surfaceno. If that is unset too, the search stops there.
+                // the last surface tag, \s[n] or \s0 to \s9, left in that segment's text if there
+                // is one, else that segment's own surfaceno. If that is unset too, the search
+                // stops there.
                 if (ss[i].surfaceno == -9999)
                 {
                     //表情変換先を探す
@@ -467,12 +577,13 @@
                         if (ss[j].scopeno == ss[i].scopeno)
                         {
                             string s2 = ss[j].script;
+                            int surfacenum;
 
                             ///表情検索
-                            int endidx = s2.LastIndexOf("\\s[");
+                            int found = readLastSurfaceTag(s2, out surfacenum);
 
                             ////surfaceが見つからなければ、変更しない
-                            if (endidx == -1)
+                            if (found == 0)
                             {
                                 if (ss[j].surfaceno == -9999)
                                 {
@@ -481,29 +592,14 @@
                                 ss[i].surfaceno = ss[j].surfaceno;
                                 break;
                             }
-                            // A \s[ in the text without a closing bracket fails the parse.
-                            int endidx2 = s2.IndexOf(']', endidx + 1);
-
-                            //なかったら
-                            if (endidx2 == -1)
+                            // A \s[ in the text without a closing bracket, or without a number
+                            // inside, fails the parse.
+                            if (found == -1)
                             {
                                 return false;
                             }
-                            int surfacenum;
-                            // The number starts three characters past the index, just after "\s[".
-                            // "A\s[12]" gives "12".
-                            string str = s2.Substring(endidx + 3, endidx2 - endidx - 3);
-
-                            bool succ = int.TryParse(str, out surfacenum);
-                            if (succ)
-                            {
-                                ss[i].surfaceno = surfacenum;
-                                break;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            ss[i].surfaceno = surfacenum;
+                            break;
                         }
                     }
                 }
@@ -815,38 +911,49 @@
                             isEnableEscape = false;
                             break;
                         case 's'://表情
-                            // '[' and ']' are searched for anywhere after the 's', not only next
-                            // to it. If either is missing, "\s" is copied as text.
-                            int bn = str.IndexOf('[', i + 1);
-                            //[が見つからない場合
-                            if (bn == -1)
+                            // The surface is read as \s[n], with '[' right after the 's', or as
+                            // one of \s0 to \s9. Anything else after the 's' is copied as "\s"
+                            // text, so a '[' further on is never taken for this tag.
+                            int en;
+                            int surfacenum = 0;
+                            bool succ;
+                            if (i + 1 < str.Length && str[i + 1] == '[')
+                            {
+                                en = str.IndexOf(']', i + 1);
+                                //]が見つからない場合
+                                if (en == -1)
+                                {
+                                    ret.Append('\\');
+                                    ret.Append(ch);
+                                    isEnableEscape = false;
+                                    break;
+                                }
+                                succ = int.TryParse(str.Substring(i + 2, en - i - 2), out surfacenum);
+                            }
+                            else if (i + 1 < str.Length && str[i + 1] >= '0' && str[i + 1] <= '9')
+                            {
+                                // The digit is the last character of the tag.
+                                en = i + 1;
+                                surfacenum = str[i + 1] - '0';
+                                succ = true;
+                            }
+                            else
                             {
                                 ret.Append('\\');
                                 ret.Append(ch);
                                 isEnableEscape = false;
                                 break;
                             }
-                            int en = str.IndexOf(']', i + 1);
-                            //]が見つからない場合
-                            if (en == -1)
-                            {
-                                ret.Append('\\');
-                                ret.Append(ch);
-                                isEnableEscape = false;
-                                break;
-                            }
-                            int surfacenum = 0;
                             //スコープ未定義の場合
                             if (scope < 0)
                             {
-                                // Setting i to the bracket makes the loop resume after the tag, so
-                                // the whole tag is dropped.
+                                // Setting i to the tag's last character makes the loop resume
+                                // after the tag, so the whole tag is dropped.
                                 i = en;
                                 isEnableEscape = false;
                                 continue;
                             }
                             
-                            bool succ = int.TryParse(str.Substring(bn + 1, en - bn - 1), out surfacenum);
                             if (succ)
                             {
                                 // A surface tag is written only when it differs from that scope's
